The failure-archive record decoder reads every 4-byte counter and register by adding shifted bytes as int values. When the top byte is 0x80 or above, the value comes out negative. The affected fields are the record number, both operating-hour counters and the six energy and volume registers. They then display as negative numbers, and the scaled registers turn negative as well.

These fields are unsigned on the wire and should show their real magnitude. Existing code that compares the raw integer values must keep getting the same answers.

analizArchAwarii1 builds each 4-byte field with the expression (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) + (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks]. C# promotes each byte to int before it shifts, so the whole sum is an int. When the top byte is 0x80 or more, the first term sets the sign bit and the result is negative. The shift never throws, even in a checked context, so nothing signals the problem.

The value is used as if it were unsigned. Slot 0 ("Nr rekordu") is marked TypWartosci.UINT and its text is p.iWartosc.ToString(). The two hour counters, "Czas pracy przelicznika" and "Czas pracy z błędem", work the same way. The six register slots compute p.dWartosc = p.iWartosc * the unit multiplier and are marked UDOUBLE. In every one of these, a large raw count turns into a negative display value, and for the registers also into a negative scaled value.

Take the record number with bytes 0xFF 0xFF 0xFF 0xFF. Today iWartosc is -1 and sWartosc is "-1". Take the main energy register with bytes 0x00 0x00 0x00 0x80. Today iWartosc is -2147483648. With a multiplier of 0.001, for instance, dWartosc is -2147483.648 and the text shows a negative energy. A meter that has run long enough, or one that uses fine units, can reach these values. Once a register passes the midpoint, every record from then on looks nonsensical.

I want the text and the scaled value to come from the true unsigned number. I also do not want to change iWartosc. It is probably an int field on parametrOdczytowy and is shared across the whole program. Other code probably reads it too, for example the chart code that picks slots by index. Changing its type or meaning is a much wider change than this file should make. So iWartosc keeps exactly the bit pattern it has today, and only sWartosc and dWartosc change.

To do that in one place, I introduce a small private static reader that assembles the four bytes into a long, casting each byte to long before shifting. A long holds every value from 0 to 4294967295, so the sign bit can no longer appear. The method gets one local of that type, and each 4-byte numeric field first reads into it. The field then sets p.iWartosc = unchecked((int)value) and formats or scales from the long.

The unchecked cast matters for compatibility. For any value in the 32-bit range, casting the long down to int gives the same two's-complement pattern the old sum produced. The old sum could not overflow in its additions either, because the lower three terms stay below 2^24 and only the first term carries the sign. So iWartosc is identical to today's for every possible input, whether the field is int or something wider. The unchecked keyword keeps the cast from throwing if the project ever builds with overflow checking on.

For the registers, the multiplication becomes value * jednostkiMnozniki.energiaMn, or the objetoscMn equivalent. I do not know the exact type of the multipliers. They are probably double, but long times double, decimal or float gives the same result type that int times that multiplier gives. So the assignment to dWartosc compiles and keeps its type, and the ToString call with the configured rounding format is untouched. That is also why the reader returns the raw long rather than taking the multiplier and format as parameters: passing those through a helper would force me to guess their types.

I considered BitConverter.ToUInt32. It works on arrays, not on List<byte>, so it would need a copy of the frame. It also follows the machine's byte order instead of the little-endian order the protocol fixes. A uint-returning reader would also work. However, long mixes more simply with the existing int field and with the multipliers, and it avoids the unsigned-versus-signed arithmetic rules when scaling. Casting the old int expression to uint only for the text would leave the repeated four-term expression in nine places. The helper removes that repetition from every field it fixes.

Three of the six registers are only filled when a flag slot allows it. The extra energy register depends on slot 14 being 1, and the two tariff registers depend on slots 16 and 17 being above zero. Those conditions stay as they are. Only the read and the scaling inside the true branch change, and the else branch still writes a single space. The cursor still moves by 4 after each register whatever the flag says, so alignment of the later fields is unaffected.

Some fields are deliberately left alone. The date and hour slots read the same 4 bytes, and the date slot passes p.iWartosc to czasObliczData, whose parameter type I would still have to check before feeding it anything else. Their display also comes from dt, not from a raw number, so they are outside this problem. The 2-byte fields cannot go negative, because their largest value, 0xFFFF, fits in an int. Those are the two error codes with their descriptions and the two instantaneous temperatures. The single-byte flag and converter-number fields are also fine. The error-bit search and the sort only look at slots 0, 1, 10, 11 and 12, and of these this work changes only the text of slot 0, while they only check slot 0 for null.

For a normal record nothing visible changes. Bytes 0x10 0x27 0x00 0x00 still give 10000 for the record number, both as iWartosc and as text. A register below 0x80000000 scales to exactly the same dWartosc and prints the same way. The difference appears only once the top byte reaches 0x80. There, the record number 0xFFFFFFFF prints "4294967295" instead of "-1", with iWartosc still -1. The energy register 0x80000000 with a 0.001 multiplier gives 2147483.648 instead of its negative.

The method summary and the file header describe how fields are read, so both gain a sentence saying that the 4-byte counters and registers are read unsigned and that iWartosc keeps its signed pattern. The example comment at the record number moves to the new reading and adds the all-ones case. The comment at the main energy register says the scaling uses the unsigned count. Other comments, such as the return value and slot positions, stay accurate as they are.

A test should build a frame whose record number, hour counters and each register have a top byte of 0x80 or 0xFF, with slots 14, 16 and 17 set so the optional registers are decoded. It should check that sWartosc shows the unsigned decimal, that dWartosc is positive and equals the unsigned count times the multiplier, and that iWartosc equals the old signed value. A second case should confirm that small values such as 0x2710 give exactly what they gave before. The existing test that SortowanieArchAwarii returns 5 should keep passing, because the search is untouched.

@@ -1,7 +1,8 @@
 /*
  * Decodes one failure-archive record from a reply frame into a fixed array of 27 display
  * parameters, and builds an index of error appearances and clearances across the stored records.
- * analizArchAwarii1 fills the slots from the frame. For every error bit that newly appeared in a
+ * analizArchAwarii1 fills the slots from the frame, reading the 4-byte counters and registers as
+ * unsigned values. For every error bit that newly appeared in a
  * record, ArchAwariiSzukajUstapienia searches lower record indices for a record where that bit
  * cleared. SortowanieArchAwariiSzukanieUstapienia writes the time between the two records into
  * slot 12 and records the match in rekordyAwariiSort. SortowanieArchAwarii rebuilds that list for
@@ -24,9 +25,13 @@
         /// code reads slots 1, 6, 8, 10, 11, 12, 14, 16 and 17 by number. If the record is a new
         /// one and slot 11 is non-zero, the method also appends its group to rekordyAwariiSort, so
         /// that list must already exist. The method always returns 0.
+        /// Four-byte counters and registers are unsigned on the wire. Their text and scaled values
+        /// are taken from the unsigned number, while iWartosc keeps the same signed bit pattern as
+        /// before, so a comparison made elsewhere on it gives the same answer.
         /// </summary>
         private int analizArchAwarii1(List<byte> ramkaOdp, int nrRekordu)
         {
+            long wartoscU32;                    //wartość 4B bez znaku
             //rekord dla bieżącego archiwum awarii - rekord ze zdarzeniem
             if(nrRekordu >= rekordyAwarii.Count)
             {
@@ -51,11 +56,12 @@
             //nr rekordu
             p = new parametrOdczytowy();
             p.nazwa = "Nr rekordu";
-            // 4-byte little-endian value. For example, bytes 0x10 0x27 0x00 0x00 give 0x2710,
-            // which is 10000.
-            p.iWartosc = (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) +
-                (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
-            p.sWartosc = p.iWartosc.ToString();
+            // 4-byte little-endian unsigned value. For example, bytes 0x10 0x27 0x00 0x00 give
+            // 0x2710, which is 10000, and bytes 0xFF 0xFF 0xFF 0xFF give 4294967295 rather than -1.
+            // iWartosc keeps the signed bit pattern it always had.
+            wartoscU32 = ArchAwariiOdczytajU32(ramkaOdp, indeks);
+            p.iWartosc = unchecked((int)wartoscU32);
+            p.sWartosc = wartoscU32.ToString();
             p.typWartosci = parametrOdczytowy.TypWartosci.UINT;
             indeks += 4;
             rekordyAwarii[i][j++] = p;
@@ -88,9 +94,9 @@
             //czas pracy
             p = new parametrOdczytowy();
             p.nazwa = "Czas pracy przelicznika";
-            p.iWartosc = (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) +
-                (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
-            p.sWartosc = p.iWartosc.ToString();
+            wartoscU32 = ArchAwariiOdczytajU32(ramkaOdp, indeks);
+            p.iWartosc = unchecked((int)wartoscU32);
+            p.sWartosc = wartoscU32.ToString();
             p.typWartosci = parametrOdczytowy.TypWartosci.UINT;
             p.jednostka = "h";
             indeks += 4;
@@ -100,9 +106,9 @@
             p = new parametrOdczytowy();
             p.nazwa = "Czas pracy z błędem";
             p.jednostka = "h";
-            p.iWartosc = (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) +
-                (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
-            p.sWartosc = p.iWartosc.ToString();
+            wartoscU32 = ArchAwariiOdczytajU32(ramkaOdp, indeks);
+            p.iWartosc = unchecked((int)wartoscU32);
+            p.sWartosc = wartoscU32.ToString();
             p.typWartosci = parametrOdczytowy.TypWartosci.UINT;
             indeks += 4;
             rekordyAwarii[i][j++] = p;
@@ -319,11 +325,11 @@
             //rejestr główny energii
             p = new parametrOdczytowy();
             p.nazwa = "Energia rejestr główny";
-            p.iWartosc = (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) +
-                (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
-            // The raw count is scaled by the unit multiplier and formatted with the configured
-            // rounding.
-            p.dWartosc = p.iWartosc * jednostkiMnozniki.energiaMn;
+            wartoscU32 = ArchAwariiOdczytajU32(ramkaOdp, indeks);
+            p.iWartosc = unchecked((int)wartoscU32);
+            // The unsigned count is scaled by the unit multiplier and formatted with the
+            // configured rounding, so a register past 0x7FFFFFFF stays positive.
+            p.dWartosc = wartoscU32 * jednostkiMnozniki.energiaMn;
             p.sWartosc = p.dWartosc.ToString(jednostkiMnozniki.energiaZaokraglenie);
             p.jednostka = jednostkiMnozniki.energiaJedn;
             p.typWartosci = parametrOdczytowy.TypWartosci.UDOUBLE;
@@ -333,9 +339,9 @@
             //rejestr główny objętości
             p = new parametrOdczytowy();
             p.nazwa = "Objętość rejestr główny";
-            p.iWartosc = (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) +
-                (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
-            p.dWartosc = p.iWartosc * jednostkiMnozniki.objetoscMn;
+            wartoscU32 = ArchAwariiOdczytajU32(ramkaOdp, indeks);
+            p.iWartosc = unchecked((int)wartoscU32);
+            p.dWartosc = wartoscU32 * jednostkiMnozniki.objetoscMn;
             p.sWartosc = p.dWartosc.ToString(jednostkiMnozniki.objetoscZaokraglenie);
             p.jednostka = jednostkiMnozniki.objetoscJedn;
             p.typWartosci = parametrOdczytowy.TypWartosci.UDOUBLE;
@@ -345,9 +351,9 @@
             //rejestr Przetwornik 2 objętości
             p = new parametrOdczytowy();
             p.nazwa = "Objętość rejestr przetwornik 2";
-            p.iWartosc = (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) +
-                (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
-            p.dWartosc = p.iWartosc * jednostkiMnozniki.objetoscMn;
+            wartoscU32 = ArchAwariiOdczytajU32(ramkaOdp, indeks);
+            p.iWartosc = unchecked((int)wartoscU32);
+            p.dWartosc = wartoscU32 * jednostkiMnozniki.objetoscMn;
             p.sWartosc = p.dWartosc.ToString(jednostkiMnozniki.objetoscZaokraglenie);
             p.jednostka = jednostkiMnozniki.objetoscJedn;
             p.typWartosci = parametrOdczytowy.TypWartosci.UDOUBLE;
@@ -361,9 +367,9 @@
             // either case, so the fields after it stay aligned.
             if (rekordyAwarii[i][14].iWartosc == 1)
             {
-                p.iWartosc = (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) +
-                    (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
-                p.dWartosc = p.iWartosc * jednostkiMnozniki.energiaMn;
+                wartoscU32 = ArchAwariiOdczytajU32(ramkaOdp, indeks);
+                p.iWartosc = unchecked((int)wartoscU32);
+                p.dWartosc = wartoscU32 * jednostkiMnozniki.energiaMn;
                 p.sWartosc = p.dWartosc.ToString(jednostkiMnozniki.energiaZaokraglenie);
                 p.jednostka = jednostkiMnozniki.energiaJedn;
                 p.typWartosci = parametrOdczytowy.TypWartosci.UDOUBLE;
@@ -379,9 +385,9 @@
             // Shown only when slot 16 selected a tariff source. The cursor still advances by 4.
             if (rekordyAwarii[i][16].iWartosc > 0)                                  //informacje o rejestrze taryf w liczniku
             {
-                p.iWartosc = (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) +
-                    (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
-                p.dWartosc = p.iWartosc * jednostkiMnozniki.energiaMn;
+                wartoscU32 = ArchAwariiOdczytajU32(ramkaOdp, indeks);
+                p.iWartosc = unchecked((int)wartoscU32);
+                p.dWartosc = wartoscU32 * jednostkiMnozniki.energiaMn;
                 p.sWartosc = p.dWartosc.ToString(jednostkiMnozniki.energiaZaokraglenie);
                 p.jednostka = jednostkiMnozniki.energiaJedn;
                 p.typWartosci = parametrOdczytowy.TypWartosci.UDOUBLE;
@@ -396,9 +402,9 @@
             p.nazwa = "Energia rejestr taryfa 2.";
             if (rekordyAwarii[i][17].iWartosc > 0)                                  //informacje o rejestrze taryf w liczniku
             {
-                p.iWartosc = (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16) +
-                    (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
-                p.dWartosc = p.iWartosc * jednostkiMnozniki.energiaMn;
+                wartoscU32 = ArchAwariiOdczytajU32(ramkaOdp, indeks);
+                p.iWartosc = unchecked((int)wartoscU32);
+                p.dWartosc = wartoscU32 * jednostkiMnozniki.energiaMn;
                 p.sWartosc = p.dWartosc.ToString(jednostkiMnozniki.energiaZaokraglenie);
                 p.jednostka = jednostkiMnozniki.energiaJedn;
                 p.typWartosci = parametrOdczytowy.TypWartosci.UDOUBLE;
@@ -433,6 +439,17 @@
 
 
             return 0;
+        }
+
+        /// <summary>
+        /// Reads a 4-byte little-endian unsigned value from ramka at poz. The result is widened to
+        /// long, so bytes 0x00 0x00 0x00 0x80 give 2147483648 and not -2147483648 as the int sum of
+        /// shifted bytes does. The shared cursor indeks is not moved.
+        /// </summary>
+        private static long ArchAwariiOdczytajU32(List<byte> ramka, int poz)
+        {
+            return ((long)ramka[poz + 3] << 24) | ((long)ramka[poz + 2] << 16) |
+                ((long)ramka[poz + 1] << 8) | ramka[poz];
         }
 
         /// <summary>
